Fetching workflow notes for a page issues a detail read for each workflow while the list of workflows is still being enumerated, on the same connection. That is only safe if the list has already been buffered. The list should be read completely before any workflow is loaded, with the same notes returned in the same order.

The command calls cms_sp_PageWorkflowNotesSelectAll through ExecuteReader and chains a Select straight onto the result. That Select calls cms_sp_WorkflowSelectOne through ExecuteMultiReader for each row. LINQ runs the projection one element at a time, and only the final ToList drives it, so the first detail read starts as soon as the first list row arrives. Both calls use unitOfWork.Connection and unitOfWork.Transaction, so correctness rests on ExecuteReader having drained and closed its reader before it returns. Nothing here guarantees that, and how ExecuteReader produces its rows still has to be checked.

Take a page with workflows A, B and C. If ExecuteReader yields rows as it reads them, the present chain receives A and then asks for the details of A while the list reader is still open. SqlClient refuses that with an InvalidOperationException unless multiple active result sets are enabled on the connection. With the two stages separated, A, B and C are all collected first, the list reader finishes, and only then do the three detail reads run, one after another. If ExecuteReader already buffers, both versions give the same three workflows in the same order.

I prefer finishing the list here over relying on a connection setting, because the overlap comes from this command's own query and can be removed where it arises. Only the Id of each list row is used by the second call, so I keep just the identifiers between the stages instead of a full list of partially loaded workflows. The procedures, their parameters and the mapper stay the same, and the comment about reading each workflow with its history belongs next to the second stage.

An empty list still produces no detail reads and an empty result. One difference in timing follows: a failure while fetching a later list row now surfaces before any workflow is loaded. A test should use a page with at least two workflows on a connection without multiple active result sets, and check that the list is exhausted before the first detail call and that the order of the results follows the list.

@@ -33,8 +33,9 @@
                 // Получение данных на уровне базы данных.
                 var entityMapper = DependencyServiceLocator.Current.GetInstance<ISqlEntityDataMapper<CmsWorkflow, System.Guid>>();
                 // ContentType "Page" limits the notes to page content for the given Id, site and
-                // site group. Each workflow is then read with its history, the notes of its steps.
-                entities = SqlUtility<CmsWorkflow, System.Guid>.ExecuteReader(
+                // site group. The list is read to the end before any workflow is loaded, because
+                // the reads below share its connection and transaction.
+                var workflowIds = SqlUtility<CmsWorkflow, System.Guid>.ExecuteReader(
                     unitOfWork.Connection,
                     unitOfWork.Transaction,
                     "cms_sp_PageWorkflowNotesSelectAll",
@@ -46,8 +47,17 @@
                             ContentType = "Page"
                         },
                     entityMapper)
-                    .Select(p => SqlUtility<CmsWorkflow, System.Guid>.ExecuteMultiReader(
-                        unitOfWork.Connection, unitOfWork.Transaction, "cms_sp_WorkflowSelectOne", new { WorkflowId = p.Id }, entityMapper))
+                    .Select(p => p.Id)
+                    .ToList();
+
+                // Each workflow is read with its history, the notes of its steps.
+                entities = workflowIds
+                    .Select(id => SqlUtility<CmsWorkflow, System.Guid>.ExecuteMultiReader(
+                        unitOfWork.Connection,
+                        unitOfWork.Transaction,
+                        "cms_sp_WorkflowSelectOne",
+                        new { WorkflowId = id },
+                        entityMapper))
                     .ToList();
             }
 
